Make reading a pool from XML dependable when one of its numbers is bad. Today a type, position, height or width that cannot be parsed stops the read halfway: values that come earlier are already overwritten, later ones are not, and the exception names neither the pool nor the element. A pool saved without an identity also has an empty type, which then cannot be loaded. A bad number should leave the pool unchanged and raise the same kind of exception, naming the pool, element and text. A number element without text should count as missing.

ConvertFromXml works through the pool's values one at a time. For each one it selects a node, checks it for null and assigns the result to the property straight away. Parsing and assigning therefore happen in the same statement for the type, both positions, the height and the width. When one of these five conversions throws, everything before it has already been stored and everything after it has not.

Take a pool with height 100 and width 200 that reads XML with id "P1", type "2", positions "10" and "20", height "abc" and width "300". Under the present lines the id, the type and both positions are replaced, then ValueAsDouble throws a FormatException on "abc". The pool is left with the new identity and position but still has height 100 and width 200. That mixture matches neither the old pool nor the XML, and a caller that catches the exception has no way to tell.

The exception itself also helps little. Convert.ToInt16 and ValueAsDouble know only the text they are given, so they cannot say which element it came from or which pool it belongs to. The pool collection creates a new Pool for each node and calls ConvertFromXml on it, so half-filled objects probably get thrown away there. The missing context still hurts, because a diagram with many pools gives no hint where to look.

The third gap lies between the two directions of the conversion. ConvertToXml deliberately writes an empty element for the type when Identity is null, so that all seven child elements are present. ConvertFromXml finds that element, passes an empty string to Convert.ToInt16 and gets a FormatException. The class can therefore write XML that it cannot read back.

All three gaps come from the way the numbers are read, so I want to solve them together. I split the read into two phases: first parse the five numbers into local variables, then assign. The locals are nullable, and null means that there is nothing to assign. If any number fails, the exception leaves the method before the first assignment, and the pool keeps every value it had.

I considered reading into locals that start from the current property values, which would avoid the HasValue checks. That would read Identity.PoolType up front and fail on a null Identity even when the XML has no identity elements at all, a case that passes today. Nullable locals touch Identity only when there is something to store, just as the present null checks do. Taking a snapshot and restoring it in a catch block would also work, but it is more code and is easy to forget when a value is added.

For the parsing I want one place that selects the node, decides whether it holds a number and adds context to a failure. ReadNumber does that, and takes the conversion as a delegate. ReadInt16 and ReadDouble supply Convert.ToInt16 with the invariant culture and ValueAsDouble, the same conversions as now. Accepted texts therefore stay the same: "12.5" still reads as 12.5, and special XML values such as "INF" are still accepted. I use the Converter delegate from the base library, since it fits this signature exactly.

Exception types need care, because callers may catch them. Text that is not a number gives a FormatException today, and a type such as "40000" gives an OverflowException, since it exceeds 32767. Collapsing both into one type would be tidier but could break a handler. So I catch each type separately and throw the same type again with a better message, keeping the original as the inner exception. The inner message still gives the reason, so the outer one only has to say where the problem is.

With the new lines, the earlier example leaves the pool exactly as it was, including its old id, type and positions. The FormatException now quotes 'abc', gives the tag that XmlTags.BpmnPoolHeightTag holds and names the pool with id 'P1'. The id comes from the XML and not from Identity, because Identity has not been updated at that point. If the XML has no id node, the quoted id is empty, which is still better than failing while building an error message.

A number element that holds nothing, or only whitespace, is now treated like a missing one. For a pool written with a null Identity, the empty type element no longer throws, and the reading pool keeps the type it already has. I prefer to fix this on the reading side, because leaving the element out or writing a zero would change the stored format. XML that already contains the empty element also becomes readable this way. Id and name are plain text, so an empty element there still sets an empty string, as it does now.

The numbers are parsed in the order in which the elements are handled today: type, X position, Y position, height, width. If several are bad, the first one in that order is still the one reported. Collecting all the errors into one exception would be possible, but it would need a different exception shape and goes further than this problem requires.

The lanes stay outside the guarantee. SwimLanes.ConvertFromXml fills the collection itself, and whether it replaces or appends its contents still has to be checked, so I do not want to swap in a fresh collection here. It keeps running last and only when a lanes node exists. A lane that fails to parse therefore still leaves the pool's own values updated, and I say so in the comment there so that nobody reads more into the promise.

Some comments have to follow the behaviour. The header should mention that numbers are parsed before anything is assigned, and the method summary should describe empty number elements, the unchanged pool and the two exceptions. The comment in ConvertToXml about the empty elements should say how the reading side treats an empty type, since the two now depend on each other. The method signatures and the XML that is written stay as they are.

Tests should start from a pool with known values and read XML with a bad height, then check that all seven values are unchanged and that the FormatException message contains the id and the bad text. A type of "40000" should give an OverflowException with an inner exception. A pool written with a null Identity should be readable by a new Pool without an exception. A fully valid element should still set all seven values, and an element with only a width of "300" should change nothing but the width.

@@ -1,7 +1,8 @@
 /*
  * Holds a business process diagram pool: its identity, position, size and swim lanes, and converts
  * it to and from XML. ConvertFromXml reads each value from a child node that XPath finds under
- * xmlData.XmlNode. It hands lane parsing to the swim lane collection only when a lanes node
+ * xmlData.XmlNode, and parses all numbers before it assigns anything, so a bad number leaves the
+ * pool unchanged. It hands lane parsing to the swim lane collection only when a lanes node
  * exists. ConvertToXml builds a new element in its own document, writes all seven values as child
  * elements, appends the lanes' XML and stores the result as a string in xmlData.Xml. Numbers are
  * written and read with invariant formatting, so the text does not depend on the current culture.
@@ -48,11 +49,22 @@
 
         /// <summary>
         /// Reads the pool from its "pool" element: identity, position, size and lanes. Missing
-        /// elements leave their values as they are.
+        /// elements, and number elements without text, leave their values as they are. A number
+        /// that cannot be read leaves the whole pool unchanged.
         /// </summary>
+        /// <exception cref="FormatException">A number element holds text that is not a number.</exception>
+        /// <exception cref="OverflowException">A number is too large or too small for its type.</exception>
         public void ConvertFromXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
+
+            // All numbers are parsed before the first assignment, because parsing can throw. Null
+            // means that the XML holds no value.
+            short? poolType = ReadInt16(xmlData, XmlTags.BpmnPoolTypeTag);
+            double? poolXPosition = ReadDouble(xmlData, XmlTags.BpmnPoolXPositionTag);
+            double? poolYPosition = ReadDouble(xmlData, XmlTags.BpmnPoolYPositionTag);
+            double? height = ReadDouble(xmlData, XmlTags.BpmnPoolHeightTag);
+            double? width = ReadDouble(xmlData, XmlTags.BpmnPoolWidthTag);
 
             // Each lookup uses a tag constant as an XPath relative to xmlData.XmlNode; a missing
             // node leaves the current value in place.
@@ -64,32 +76,24 @@
             if (xmlNavigator != null)
                 Identity.Name = xmlNavigator.Value;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolTypeTag);
-            // Convert.ToInt16 throws on text that is not an integer or falls outside -32768 to
-            // 32767.
-            if (xmlNavigator != null)
-                Identity.PoolType = Convert.ToInt16(xmlNavigator.Value, CultureInfo.InvariantCulture);
+            if (poolType.HasValue)
+                Identity.PoolType = poolType.Value;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolXPositionTag);
-            // ValueAsDouble parses in XML format, for example "12.5", and throws on text it cannot
-            // read as a double.
-            if (xmlNavigator != null)
-                PoolXPosition = xmlNavigator.ValueAsDouble;
+            if (poolXPosition.HasValue)
+                PoolXPosition = poolXPosition.Value;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolYPositionTag);
-            if (xmlNavigator != null)
-                PoolYPosition = xmlNavigator.ValueAsDouble;
+            if (poolYPosition.HasValue)
+                PoolYPosition = poolYPosition.Value;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolHeightTag);
-            if (xmlNavigator != null)
-                Height = xmlNavigator.ValueAsDouble;
+            if (height.HasValue)
+                Height = height.Value;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolWidthTag);
-            if (xmlNavigator != null)
-                Width = xmlNavigator.ValueAsDouble;
+            if (width.HasValue)
+                Width = width.Value;
 
             // The whole xmlData is passed on, so the lane collection finds its own nodes; with no
-            // lanes node, existing lanes stay as they are.
+            // lanes node, existing lanes stay as they are. The pool's own values are already set
+            // here, so they stay updated even if a lane cannot be parsed.
             if (xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnLanesTag) != null)
             {
                 SwimLanes.ConvertFromXml(xmlData);
@@ -108,7 +112,8 @@
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement(XmlTags.BpmnPoolTag);
             // A null Identity or Id produces an empty element rather than a missing one, so the
-            // output always has all seven child elements.
+            // output always has all seven child elements. ConvertFromXml treats an empty type as
+            // missing, so this output can be read back.
             AppendElement(element, XmlTags.BpmnPoolIdTag, Identity != null ? Identity.Id : null);
             AppendElement(element, XmlTags.BpmnPoolNameTag, Identity != null ? Identity.Name : null);
             AppendElement(element, XmlTags.BpmnPoolTypeTag, Identity != null ? Identity.PoolType.ToString(CultureInfo.InvariantCulture) : null);
@@ -131,6 +136,54 @@
             return xmlData;
         }
 
+        private static short? ReadInt16(XmlData xmlData, string tag)
+        {
+            // Convert.ToInt16 throws on text that is not an integer or falls outside -32768 to
+            // 32767.
+            return ReadNumber<short>(xmlData, tag, node => Convert.ToInt16(node.Value, CultureInfo.InvariantCulture));
+        }
+
+        private static double? ReadDouble(XmlData xmlData, string tag)
+        {
+            // ValueAsDouble parses in XML format, for example "12.5", and throws on text it cannot
+            // read as a double.
+            return ReadNumber<double>(xmlData, tag, node => node.ValueAsDouble);
+        }
+
+        private static T? ReadNumber<T>(XmlData xmlData, string tag, Converter<XPathNavigator, T> parse)
+            where T : struct
+        {
+            XPathNavigator node = xmlData.XmlNode.SelectSingleNode(tag);
+            if (node == null || node.Value.Trim().Length == 0)
+                return null;
+
+            // The exception type is kept for callers; only the message gains the context.
+            try
+            {
+                return parse(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(xmlData, tag, node.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(xmlData, tag, node.Value), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XmlData xmlData, string tag, string text)
+        {
+            // The id comes from the XML, because Identity is not updated yet at this point.
+            XPathNavigator idNode = xmlData.XmlNode.SelectSingleNode(XmlTags.BpmnPoolIdTag);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read the value '{0}' of element '{1}' in the pool with id '{2}'.",
+                text,
+                tag,
+                idNode != null ? idNode.Value : string.Empty);
+        }
+
         private static void AppendElement(XmlElement parent, string name, string text)
         {
             XmlElement child = parent.OwnerDocument.CreateElement(name);
